The graticule extents page fills its boxes from the layer only when it is set up. Someone who mistypes or changes their mind has no way on the page to get the layer's current extents back, and must remember the old numbers and retype them. Add a way to discard unapplied typing and show the layer's current extents again, without altering the layer.

At present Setup casts its argument to a GraticuleLayer, keeps it in _graticuleLayer, reads GridExtent and writes the values into the boxes as text. That copying is written straight into Setup, so it happens only when whoever hosts the page calls Setup. Once the user has typed over a box, the page offers nothing that reads the layer again, even though the layer reference is still held. The information needed to undo the typing is there; only a way to ask for it is missing.

I want a Revert button whose click repeats exactly the copying that Setup does. The cleanest route is to let those assignments become the body of a private method, ShowLayerExtents, which both Setup and the new click handler call. Having the handler call Setup with the stored layer would also work, but it would reassign the field and repeat the cast for no benefit. Remembering the starting strings in extra fields would be worse: after new extents are applied to the layer, those strings would be stale, and Revert would show numbers the layer no longer has. Reading GridExtent at click time always gives what the layer holds now.

Take a layer whose east extent is 180. Setup puts "180" in tbEast. If the user types "20" there and changes their mind, today the box keeps "20" until someone retypes it or Setup runs again. With the button, a click reads the layer and tbEast shows "180" again. The same holds if the typed text is "abc", because reverting parses nothing and simply overwrites the text. If the layer has meanwhile been given an east extent of 20, Revert shows "20", which is right, since it restores the layer's state and not the state at opening.

The handler only reads from the layer, so it needs no validation and no warning. It does depend on _graticuleLayer being set, just as the existing click handler does, so the comment in Setup should now speak of both handlers and both buttons. I create the button in the constructor after InitializeComponent and add it to Controls there, as a local, because nothing else needs to refer to it. That leaves the designer's own method alone. The position is meant to put it beside Set Extents; how it looks on the page still has to be checked by eye.

A test should call Setup with a layer of known extents, overwrite all four boxes, click Revert and expect the layer's values in every box and an unchanged GridExtent. A second case should assign a different GridExtent to the layer after Setup and check that Revert shows the newer values. Setup itself should still fill the boxes as before, and still throw InvalidCastException for an object of another type, because the cast stays ahead of the call to ShowLayerExtents.

@@ -43,6 +43,16 @@
 			// Displayed category in properties box
 			Category = PropertiesCategory.GraticuleLayer;
 			this.Text = "Extents";
+
+			// Placed beside the Set Extents button. Discards typed values that were not applied.
+			System.Windows.Forms.Button btnRevert = new System.Windows.Forms.Button();
+			btnRevert.Location = new System.Drawing.Point(184, 176);
+			btnRevert.Name = "btnRevert";
+			btnRevert.Size = new System.Drawing.Size(72, 24);
+			btnRevert.TabIndex = 13;
+			btnRevert.Text = "Revert";
+			btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			this.Controls.Add(btnRevert);
 		}
 
 		/// <summary> 
@@ -66,10 +76,27 @@
 		/// </summary>
 		public override void Setup(object obj)
 		{
-			// The cast throws InvalidCastException for any other type. The click handler relies on
-			// this field, so Setup must be called before the button is used.
+			// The cast throws InvalidCastException for any other type. Both click handlers rely on
+			// this field, so Setup must be called before either button is used.
 			_graticuleLayer = (TeltaTro.Mapping.GraticuleLayer)obj;
 
+			ShowLayerExtents();
+		}
+
+		/// <summary>
+		/// Replaces whatever was typed with the extents the layer has now. The layer itself is
+		/// not changed.
+		/// </summary>
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			ShowLayerExtents();
+		}
+
+		/// <summary>
+		/// Reads the layer's current extents and displays them in the text boxes.
+		/// </summary>
+		private void ShowLayerExtents()
+		{
 			//Sets extents textboxes
 			TeltaTro.Mapping.GridExtents extents = _graticuleLayer.GridExtent;
 			tbSouth.Text = extents.south.ToString();
